The rule that says which side holds the Rx branch and which holds the Tx branch is written out separately in the ID publication step, the processor publication step and each of the six Rx/Tx ID properties. These copies have to agree. If one is missed when a topology is added or remapped, the provider hands out IDs for the wrong direction, or operations that do not match the published IDs, and nothing fails visibly. State the mapping once and have publication and lookup both follow it. Every topology must keep its present results, and the public members must not change.

The class publishes one BERT candidate onto two structure models, and the topology decides which branch lands where. SingleThrough, DualThrough and DualRx put Rx on the left side, and every other topology puts Tx there. Decouple additionally puts Rx on the right side. That is a small rule, but the code never states it as a rule. It is only implied by conditions spread over OnTelecomPublishCandidateModelIDs, OnTelecomPublishCandidateProcessors and the six ID properties.

The three-topology test occurs eight times: once in each publish step and once in each of InterfaceRxId, InterfaceTxId, ContentRxId, ContentTxId, ConnectorRxId and ConnectorTxId. It also comes in two shapes. The publish steps ask whether the topology differs from all three values, joined with &&, and take the Tx branch first. The properties ask whether it equals any of the three, joined with ||, and take the Rx-on-left case first. A reader has to negate one shape to confirm that it matches the other.

These conditions form two halves of one contract. Publication maps a direction to a side, and the properties map the direction back to that side. If a further topology should put Rx on the left and only the publish steps learn about it, InterfaceRxId would read the right side, which was not filled, and InterfaceTxId would return the left side's Rx ID as if it were Tx. Both are well-formed values, so no exception would point at the mistake. The same applies if one property is updated and its neighbour is forgotten.

I want one predicate, IsRxOnLeftSide, which takes a topology and returns true for exactly those three values. Both publish steps call it with the topology of the content they receive, and the properties call it with m_currentTopology. I write it in the positive form because "Rx is on the left" is the fact that all callers need. The publish steps then take the Rx branch first, and the else branch takes Tx, which covers the same topologies as the negated test does now.

The Decouple test is the other part of the mapping, and it is written in both publish steps. I give it its own predicate, IsRxOnRightSide, next to the first one, so that the whole rule can be read in one spot. I do not merge the two into a single method that returns a side, because there are three outcomes for Rx: it is on the left, it is on the right, or it is not published at all. Two yes/no questions describe that more honestly than one return value with a special case.

The assignments are duplicated as well. The five Rx ID assignments, including the direction, appear once for the left side and once for the right side, and the three Rx operations are also written twice. I move each set into a helper that receives the target side: PublishRxModelIDs, PublishTxModelIDs, PublishRxProcessors and PublishTxProcessors. The publish steps then only decide which branch goes to which side, and the helpers only copy a branch. That separation is what makes the mapping easy to check.

It is tempting to go further and have a single helper that takes the branch object, so that Rx and Tx share one body. I avoid this because the code only ever reaches the branches through m_sonetSdhBertBrowserCandidate.Rx and m_sonetSdhBertBrowserCandidate.Tx, and nothing in these lines says that the two share a type. That would have to be checked first. One helper per direction repeats a few assignments but needs no assumption, and each body keeps the expressions that are used today.

Another option is to remember the resolved Rx and Tx sides in fields when the IDs are published and let the properties read those. That changes what happens before the first publication. Today the properties branch on whatever value m_currentTopology has by default and read a side's ID accordingly, whereas an unset side field would need its own null handling. Working the side out from m_currentTopology on every call keeps that moment exactly as it is and leaves no second piece of state to keep in step.

For the Rx properties I add a private RxSideModel that returns the left model when IsRxOnLeftSide holds for m_currentTopology and the right model otherwise. It deliberately does not ask whether Rx was published. In a topology that is neither Decouple nor one of the three, the Rx properties read the right side's IDs today, and those are null after an unpublish. Returning null outright would look cleaner, but it would give another result if IDs were republished without an unpublish in between, so I keep the lookup as it is.

The Tx properties are simpler, because Tx is only ever on the left. Each one returns null when IsRxOnLeftSide holds and the left side's ID otherwise. I keep that as a conditional expression in the getter instead of adding a TxSideModel that may be null, since every caller of such a member would need a null check before reading an ID from it. All six getters then fit the one-line form that InterfaceNameGlobalizationProcessor already uses.

Take Decouple as the first example. Under the present lines the negated test is true, so the left side gets the Tx IDs and direction Tx, and then the right side gets the Rx IDs and direction Rx. InterfaceRxId fails its three comparisons and returns the right side's InterfaceId, and InterfaceTxId returns the left side's. Under the new lines IsRxOnLeftSide gives false and IsRxOnRightSide gives true, so PublishTxModelIDs runs on the left and PublishRxModelIDs on the right. RxSideModel is the right model, and both properties return the same IDs as before.

Take SingleThrough as the second. Today the negated test is false, so the else branch fills the left side from Rx, and the right side receives no IDs. InterfaceRxId returns the left side's InterfaceId, and InterfaceTxId returns null. With the new lines IsRxOnLeftSide gives true and IsRxOnRightSide gives false. PublishRxModelIDs runs on the left only, RxSideModel is the left model, and InterfaceTxId is again null. ConnectorRxId and ContentRxId follow the same path and agree with it by construction.

Order matters a little, because setting a property on a structure model probably notifies something. I keep the sequence: the left side before the right, connector, interface, correlator and content IDs before the direction, and the operations before the globalization processor. The left side gets that processor in every topology and the right side only for Decouple. Since each processor helper always serves a side that is being filled, both can finish by calling one small method that assigns it. The public members keep their names and types, and the class keeps its name, which the UI installer uses to register it as a presentation model publisher.

Tests should pin the mapping as a round trip. For each topology value, publish the IDs and processors, then compare the six ID properties with the candidate's Rx and Tx setup IDs, and expect null for the three Tx properties under SingleThrough, DualThrough and DualRx. They should also check that each side's operations come from the branch named by its TransmissionDirection, and that under a topology other than Decouple the right side gets neither operations nor a globalization processor. Reading the properties before any publication is worth one case too, because that behaviour rests on the default of m_currentTopology.

@@ -120,35 +120,21 @@
             m_singleMappingStructureCandidateRightSideModel.TransmissionDirection = Instrument.FrameworkTypes.TestSetup.TransmissionDirection.None;
             m_singleMappingStructureCandidateLeftSideModel.TransmissionDirection = Instrument.FrameworkTypes.TestSetup.TransmissionDirection.None;
 
-            // Topologies other than these three map Tx to the left side; these three map Rx to it.
-            if (topologyAdaptiveContent.Topology != Instrument.FrameworkTypes.TestSetup.Topology.SingleThrough &&
-                topologyAdaptiveContent.Topology != Instrument.FrameworkTypes.TestSetup.Topology.DualThrough &&
-                topologyAdaptiveContent.Topology != Instrument.FrameworkTypes.TestSetup.Topology.DualRx)
-            {
-                m_singleMappingStructureCandidateLeftSideModel.ConnectorId = InstrumentModelPublicationFactory.CreateModelID(m_sonetSdhBertBrowserCandidate.Tx.Connector.SetupID);
-                m_singleMappingStructureCandidateLeftSideModel.InterfaceId = InstrumentModelPublicationFactory.CreateModelID(m_sonetSdhBertBrowserCandidate.Tx.Interface.SetupID);
-                m_singleMappingStructureCandidateLeftSideModel.ConnectorInterfaceCorrelatorId = InstrumentModelPublicationFactory.CreateModelID(m_sonetSdhBertBrowserCandidate.Tx.ConnectorInterfaceInterconnectID);
-                m_singleMappingStructureCandidateLeftSideModel.ContentId = InstrumentModelPublicationFactory.CreateModelID(m_sonetSdhBertBrowserCandidate.Tx.SonetSdh.SetupID);
-                m_singleMappingStructureCandidateLeftSideModel.TransmissionDirection = Instrument.FrameworkTypes.TestSetup.TransmissionDirection.Tx;
+            // The left side always receives exactly one branch.
+            if (IsRxOnLeftSide(topologyAdaptiveContent.Topology))
+            {
+                PublishRxModelIDs(m_singleMappingStructureCandidateLeftSideModel);
             }
             else
             {
-                m_singleMappingStructureCandidateLeftSideModel.ConnectorId = InstrumentModelPublicationFactory.CreateModelID(m_sonetSdhBertBrowserCandidate.Rx.Connector.SetupID);
-                m_singleMappingStructureCandidateLeftSideModel.InterfaceId = InstrumentModelPublicationFactory.CreateModelID(m_sonetSdhBertBrowserCandidate.Rx.Interface.SetupID);
-                m_singleMappingStructureCandidateLeftSideModel.ConnectorInterfaceCorrelatorId = InstrumentModelPublicationFactory.CreateModelID(m_sonetSdhBertBrowserCandidate.Rx.ConnectorInterfaceInterconnectID);
-                m_singleMappingStructureCandidateLeftSideModel.ContentId = InstrumentModelPublicationFactory.CreateModelID(m_sonetSdhBertBrowserCandidate.Rx.SonetSdh.SetupID);
-                m_singleMappingStructureCandidateLeftSideModel.TransmissionDirection = Instrument.FrameworkTypes.TestSetup.TransmissionDirection.Rx;
+                PublishTxModelIDs(m_singleMappingStructureCandidateLeftSideModel);
             }
 
             // Only Decouple fills the right side. In other topologies its IDs are left untouched,
             // which after an unpublish means null.
-            if (topologyAdaptiveContent.Topology == Instrument.FrameworkTypes.TestSetup.Topology.Decouple)
-            {
-                m_singleMappingStructureCandidateRightSideModel.ConnectorId = InstrumentModelPublicationFactory.CreateModelID(m_sonetSdhBertBrowserCandidate.Rx.Connector.SetupID);
-                m_singleMappingStructureCandidateRightSideModel.InterfaceId = InstrumentModelPublicationFactory.CreateModelID(m_sonetSdhBertBrowserCandidate.Rx.Interface.SetupID);
-                m_singleMappingStructureCandidateRightSideModel.ConnectorInterfaceCorrelatorId = InstrumentModelPublicationFactory.CreateModelID(m_sonetSdhBertBrowserCandidate.Rx.ConnectorInterfaceInterconnectID);
-                m_singleMappingStructureCandidateRightSideModel.ContentId = InstrumentModelPublicationFactory.CreateModelID(m_sonetSdhBertBrowserCandidate.Rx.SonetSdh.SetupID);
-                m_singleMappingStructureCandidateRightSideModel.TransmissionDirection = Instrument.FrameworkTypes.TestSetup.TransmissionDirection.Rx;
+            if (IsRxOnRightSide(topologyAdaptiveContent.Topology))
+            {
+                PublishRxModelIDs(m_singleMappingStructureCandidateRightSideModel);
             }
 
             // The topology is saved on both models and in m_currentTopology, which the ID
@@ -164,36 +150,21 @@
         /// </summary>
         protected override void OnTelecomPublishCandidateProcessors(ITopologyAdaptiveContent topologyAdaptiveContent)
         {
-            if (topologyAdaptiveContent.Topology != Instrument.FrameworkTypes.TestSetup.Topology.SingleThrough &&
-                topologyAdaptiveContent.Topology != Instrument.FrameworkTypes.TestSetup.Topology.DualThrough &&
-                topologyAdaptiveContent.Topology != Instrument.FrameworkTypes.TestSetup.Topology.DualRx)
-            {
-                m_singleMappingStructureCandidateLeftSideModel.ConnectorOperation = m_sonetSdhBertBrowserCandidate.Tx.Connector.Setup;
-                m_singleMappingStructureCandidateLeftSideModel.InterfaceOperation = m_sonetSdhBertBrowserCandidate.Tx.Interface.Setup;
-                m_singleMappingStructureCandidateLeftSideModel.ContentOperation = m_sonetSdhBertBrowserCandidate.Tx.SonetSdh.Setup;
+            // Either branch also brings the globalization processor, so the left side receives it
+            // in every topology.
+            if (IsRxOnLeftSide(topologyAdaptiveContent.Topology))
+            {
+                PublishRxProcessors(m_singleMappingStructureCandidateLeftSideModel);
             }
             else
             {
-                m_singleMappingStructureCandidateLeftSideModel.ConnectorOperation = m_sonetSdhBertBrowserCandidate.Rx.Connector.Setup;
-                m_singleMappingStructureCandidateLeftSideModel.InterfaceOperation = m_sonetSdhBertBrowserCandidate.Rx.Interface.Setup;
-                m_singleMappingStructureCandidateLeftSideModel.ContentOperation = m_sonetSdhBertBrowserCandidate.Rx.SonetSdh.Setup;
-            }
-
-            // The left side receives the globalization processor in every topology.
-            m_singleMappingStructureCandidateLeftSideModel.InterfaceNameGlobalizationProcessor =
-                ((ISonetSdhBertScenarioManagerModelBrowser)ScenarioManagerModelContainer).ConnectorModelBrowser.
-                DbConnectorInterfaceNameGlobalizationProcessor;
+                PublishTxProcessors(m_singleMappingStructureCandidateLeftSideModel);
+            }
 
             // Only Decouple gives the right side operations and a globalization processor.
-            if (topologyAdaptiveContent.Topology == Instrument.FrameworkTypes.TestSetup.Topology.Decouple)
-            {
-                m_singleMappingStructureCandidateRightSideModel.ConnectorOperation = m_sonetSdhBertBrowserCandidate.Rx.Connector.Setup;
-                m_singleMappingStructureCandidateRightSideModel.InterfaceOperation = m_sonetSdhBertBrowserCandidate.Rx.Interface.Setup;
-                m_singleMappingStructureCandidateRightSideModel.ContentOperation = m_sonetSdhBertBrowserCandidate.Rx.SonetSdh.Setup;
-
-                m_singleMappingStructureCandidateRightSideModel.InterfaceNameGlobalizationProcessor =
-                    ((ISonetSdhBertScenarioManagerModelBrowser)ScenarioManagerModelContainer).ConnectorModelBrowser.
-                    DbConnectorInterfaceNameGlobalizationProcessor;
+            if (IsRxOnRightSide(topologyAdaptiveContent.Topology))
+            {
+                PublishRxProcessors(m_singleMappingStructureCandidateRightSideModel);
             }
         }
 
@@ -238,17 +209,7 @@
         /// </summary>
         public IModelID InterfaceRxId
         {
-            get
-            {
-                if (m_currentTopology == Instrument.FrameworkTypes.TestSetup.Topology.SingleThrough
-                    || m_currentTopology == Instrument.FrameworkTypes.TestSetup.Topology.DualThrough
-                    || m_currentTopology == Instrument.FrameworkTypes.TestSetup.Topology.DualRx)
-                {
-                    return m_singleMappingStructureCandidateLeftSideModel.InterfaceId;
-                }
-                 
-                return m_singleMappingStructureCandidateRightSideModel.InterfaceId;
-            }
+            get { return RxSideModel.InterfaceId; }
         }
 
         /// <summary>
@@ -257,17 +218,7 @@
         /// </summary>
         public IModelID InterfaceTxId
         {
-            get 
-            {
-                if (m_currentTopology == Instrument.FrameworkTypes.TestSetup.Topology.SingleThrough
-                    || m_currentTopology == Instrument.FrameworkTypes.TestSetup.Topology.DualThrough
-                    || m_currentTopology == Instrument.FrameworkTypes.TestSetup.Topology.DualRx)
-                {
-                    return null;
-                }
-
-                return m_singleMappingStructureCandidateLeftSideModel.InterfaceId;
-            }
+            get { return IsRxOnLeftSide(m_currentTopology) ? null : m_singleMappingStructureCandidateLeftSideModel.InterfaceId; }
         }
 
         /// <summary>
@@ -275,17 +226,7 @@
         /// </summary>
         public IModelID ContentRxId
         {
-            get 
-            {
-                if (m_currentTopology == Instrument.FrameworkTypes.TestSetup.Topology.SingleThrough
-                    || m_currentTopology == Instrument.FrameworkTypes.TestSetup.Topology.DualThrough
-                    || m_currentTopology == Instrument.FrameworkTypes.TestSetup.Topology.DualRx)
-                {
-                    return m_singleMappingStructureCandidateLeftSideModel.ContentId;
-                }
-
-                return m_singleMappingStructureCandidateRightSideModel.ContentId;
-            }
+            get { return RxSideModel.ContentId; }
         }
 
         /// <summary>
@@ -293,17 +234,7 @@
         /// </summary>
         public IModelID ContentTxId
         {
-            get 
-            {
-                if (m_currentTopology == Instrument.FrameworkTypes.TestSetup.Topology.SingleThrough
-                    || m_currentTopology == Instrument.FrameworkTypes.TestSetup.Topology.DualThrough
-                    || m_currentTopology == Instrument.FrameworkTypes.TestSetup.Topology.DualRx)
-                {
-                    return null;
-                }
-
-                return m_singleMappingStructureCandidateLeftSideModel.ContentId;
-            }
+            get { return IsRxOnLeftSide(m_currentTopology) ? null : m_singleMappingStructureCandidateLeftSideModel.ContentId; }
         }
 
         /// <summary>
@@ -311,17 +242,7 @@
         /// </summary>
         public IModelID ConnectorRxId
         {
-            get 
-            {
-                if (m_currentTopology == Instrument.FrameworkTypes.TestSetup.Topology.SingleThrough
-                    || m_currentTopology == Instrument.FrameworkTypes.TestSetup.Topology.DualThrough
-                    || m_currentTopology == Instrument.FrameworkTypes.TestSetup.Topology.DualRx)
-                {
-                    return m_singleMappingStructureCandidateLeftSideModel.ConnectorId;
-                }
-
-                return m_singleMappingStructureCandidateRightSideModel.ConnectorId;
-            }
+            get { return RxSideModel.ConnectorId; }
         }
 
         /// <summary>
@@ -329,17 +250,7 @@
         /// </summary>
         public IModelID ConnectorTxId
         {
-            get 
-            {
-                if (m_currentTopology == Instrument.FrameworkTypes.TestSetup.Topology.SingleThrough
-                    || m_currentTopology == Instrument.FrameworkTypes.TestSetup.Topology.DualThrough
-                    || m_currentTopology == Instrument.FrameworkTypes.TestSetup.Topology.DualRx)
-                {
-                    return null;
-                }
-
-                return m_singleMappingStructureCandidateLeftSideModel.ConnectorId;
-            }
+            get { return IsRxOnLeftSide(m_currentTopology) ? null : m_singleMappingStructureCandidateLeftSideModel.ConnectorId; }
         }
 
         /// <summary>
@@ -355,6 +266,92 @@
         /// Non-null only between connecting and disconnecting the selection-unit dependencies.
         /// </summary>
         public ISonetSdhCapabilities SonetSdhCapabilities { get; private set; }
+        #endregion
+
+        #region Mapping of the Rx and Tx branches to the sides
+        /// <summary>
+        /// True for the topologies whose left side holds the Rx branch; in all others it holds Tx.
+        /// The publish steps and the ID properties both rely on this one rule.
+        /// </summary>
+        private static bool IsRxOnLeftSide(Instrument.FrameworkTypes.TestSetup.Topology topology)
+        {
+            return topology == Instrument.FrameworkTypes.TestSetup.Topology.SingleThrough
+                || topology == Instrument.FrameworkTypes.TestSetup.Topology.DualThrough
+                || topology == Instrument.FrameworkTypes.TestSetup.Topology.DualRx;
+        }
+
+        /// <summary>
+        /// True when the right side is filled, which is always with the Rx branch.
+        /// </summary>
+        private static bool IsRxOnRightSide(Instrument.FrameworkTypes.TestSetup.Topology topology)
+        {
+            return topology == Instrument.FrameworkTypes.TestSetup.Topology.Decouple;
+        }
+
+        /// <summary>
+        /// The side to ask for Rx IDs under the last published topology. When that topology
+        /// publishes no Rx branch, this is the right side, which was not filled.
+        /// </summary>
+        private ISingleMappingStructureCandidateModel<IDbSonetSdhSetupCtrl> RxSideModel
+        {
+            get { return IsRxOnLeftSide(m_currentTopology) ? m_singleMappingStructureCandidateLeftSideModel : m_singleMappingStructureCandidateRightSideModel; }
+        }
+
+        /// <summary>
+        /// Gives the side the IDs of the candidate's Rx branch and the Rx direction.
+        /// </summary>
+        private void PublishRxModelIDs(ISingleMappingStructureCandidateModel<IDbSonetSdhSetupCtrl> sideModel)
+        {
+            sideModel.ConnectorId = InstrumentModelPublicationFactory.CreateModelID(m_sonetSdhBertBrowserCandidate.Rx.Connector.SetupID);
+            sideModel.InterfaceId = InstrumentModelPublicationFactory.CreateModelID(m_sonetSdhBertBrowserCandidate.Rx.Interface.SetupID);
+            sideModel.ConnectorInterfaceCorrelatorId = InstrumentModelPublicationFactory.CreateModelID(m_sonetSdhBertBrowserCandidate.Rx.ConnectorInterfaceInterconnectID);
+            sideModel.ContentId = InstrumentModelPublicationFactory.CreateModelID(m_sonetSdhBertBrowserCandidate.Rx.SonetSdh.SetupID);
+            sideModel.TransmissionDirection = Instrument.FrameworkTypes.TestSetup.TransmissionDirection.Rx;
+        }
+
+        /// <summary>
+        /// Gives the side the IDs of the candidate's Tx branch and the Tx direction.
+        /// </summary>
+        private void PublishTxModelIDs(ISingleMappingStructureCandidateModel<IDbSonetSdhSetupCtrl> sideModel)
+        {
+            sideModel.ConnectorId = InstrumentModelPublicationFactory.CreateModelID(m_sonetSdhBertBrowserCandidate.Tx.Connector.SetupID);
+            sideModel.InterfaceId = InstrumentModelPublicationFactory.CreateModelID(m_sonetSdhBertBrowserCandidate.Tx.Interface.SetupID);
+            sideModel.ConnectorInterfaceCorrelatorId = InstrumentModelPublicationFactory.CreateModelID(m_sonetSdhBertBrowserCandidate.Tx.ConnectorInterfaceInterconnectID);
+            sideModel.ContentId = InstrumentModelPublicationFactory.CreateModelID(m_sonetSdhBertBrowserCandidate.Tx.SonetSdh.SetupID);
+            sideModel.TransmissionDirection = Instrument.FrameworkTypes.TestSetup.TransmissionDirection.Tx;
+        }
+
+        /// <summary>
+        /// Gives the side the operations of the Rx branch, then the globalization processor.
+        /// </summary>
+        private void PublishRxProcessors(ISingleMappingStructureCandidateModel<IDbSonetSdhSetupCtrl> sideModel)
+        {
+            sideModel.ConnectorOperation = m_sonetSdhBertBrowserCandidate.Rx.Connector.Setup;
+            sideModel.InterfaceOperation = m_sonetSdhBertBrowserCandidate.Rx.Interface.Setup;
+            sideModel.ContentOperation = m_sonetSdhBertBrowserCandidate.Rx.SonetSdh.Setup;
+            PublishInterfaceNameGlobalizationProcessor(sideModel);
+        }
+
+        /// <summary>
+        /// Gives the side the operations of the Tx branch, then the globalization processor.
+        /// </summary>
+        private void PublishTxProcessors(ISingleMappingStructureCandidateModel<IDbSonetSdhSetupCtrl> sideModel)
+        {
+            sideModel.ConnectorOperation = m_sonetSdhBertBrowserCandidate.Tx.Connector.Setup;
+            sideModel.InterfaceOperation = m_sonetSdhBertBrowserCandidate.Tx.Interface.Setup;
+            sideModel.ContentOperation = m_sonetSdhBertBrowserCandidate.Tx.SonetSdh.Setup;
+            PublishInterfaceNameGlobalizationProcessor(sideModel);
+        }
+
+        /// <summary>
+        /// The processor does not depend on the direction, so both branches share this step.
+        /// </summary>
+        private void PublishInterfaceNameGlobalizationProcessor(ISingleMappingStructureCandidateModel<IDbSonetSdhSetupCtrl> sideModel)
+        {
+            sideModel.InterfaceNameGlobalizationProcessor =
+                ((ISonetSdhBertScenarioManagerModelBrowser)ScenarioManagerModelContainer).ConnectorModelBrowser.
+                DbConnectorInterfaceNameGlobalizationProcessor;
+        }
         #endregion
     }
 }
